SetValue in the checked enum lookup is harder to follow than its job deserves. One method tests each checked item through two overlapping conditions, casts the same bound object in two branches, treats the empty list separately before joining, and writes to the property from two places. The description lookup is also handed an enum type that the class already holds. Please simplify this so that turning checked items into one enum value can be read on its own, and each rule appears once. Values written, exceptions raised and lookup descriptions must stay exactly as they are.

SetValue does three jobs in one nested block. It decides whether the bound object and the value are usable, it gathers the names of the checked items, and it turns those names into something the property can hold. None of these is difficult, but they are interleaved, so a reader who only wants to know what ends up in the property has to get through the loop first. The result is right today; the cost is in reading it and in changing it safely.

The loop is the most awkward part. Its first condition takes an item that is an AXValue with a non-null Value, and its second takes an item that is not an AXValue and is not null. Together they say something short: an AXValue stands for the value it carries, anything else stands for itself, and nulls are dropped. Written as two conditions, the null check appears in both, as does the type test, once positive and once negated. I want that rule stated once, as an unwrap followed by a single null filter.

The second half repeats itself too. An empty list is mapped to a null string because Aggregate without a seed throws on an empty sequence, and that null is then caught by IsNullOrWhiteSpace a line later. string.Join returns an empty string for an empty sequence, and the same whitespace test catches that, so the special case can go. The two branches then each cast data to IAXBindableObject and call SetValue, differing only in what they pass. Choosing the value first leaves one call and no casts of data.

I put the conversion in a private method, DejHodnotuEnumu, which takes the list and returns the value to store. SetValue keeps only the guard and the write. The alternative is to tidy the loop in place, but that leaves the guard, the gathering and the parsing in one body, which is the real complaint. A wider helper shared with other lookups is not justified either: the comma join followed by Enum.Parse belongs to this class. The method reads EnumType from the instance, so it needs no second parameter.

Take an enum with Read = 1 and Write = 2, and a list holding an AXValue whose Value is "Read", then a null, then the plain string "Write". The present loop adds "Read" through the first condition, skips the null, adds "Write" through the second, and Aggregate yields "Read,Write", which parses to the combined value 3. With the new method the items unwrap to "Read", null and "Write", the null is filtered out, and the join gives the same "Read,Write" and the same parsed value. An empty list now gives a null string and writes 0; afterwards it gives an empty string and still writes 0.

That zero deserves care. Today the property receives a plain integer 0, not the zero member of the enum, and I keep it that way. In the conditional expression one side is an int and the other is the object returned by Enum.Parse, so the result is an object holding a boxed int. The single call therefore passes an argument typed as object in both cases. IAXBindableObject.SetValue already accepts an object for the parsed value, so this probably reaches the same method, but I should check that it has no separate overload for integers.

Some odd inputs must keep their outcome as well. The guard accepts any IEnumerable, yet the code then casts to IList, so a bare string passed as the value fails with an invalid cast. I keep both the test and the cast, because narrowing the guard to IList would silently ignore such input. A list whose only entry is an empty string still ends in 0. Null filtering also has to happen before ToString, not after it, so that exactly the same items are left out as now.

DejPopisEnumHodnoty has a smaller case of the same redundancy. GetDataList passes it EnumType, a field of the very object making the call, and the method stores the description in one local and the final text in another merely to return it. Making it an instance method with just the name as its parameter, and returning the description or the name directly, removes that. It is private, so the subclass of this lookup elsewhere in the program cannot depend on its signature. The file's opening comment credits SetValue with the joining, so it needs to say where that now happens.

Tests should pin the written value through a bound object that records what it receives: the mixed list above, an empty list, and a list of nulls or of AXValue items whose Value is null, where the recorded value should be an int 0. A non-list enumerable should still throw InvalidCastException, and an unknown name should still fail in Enum.Parse. For GetDataList, one member with a DescriptionAttribute and one without are enough to show that both the text and the fallback to the bare name survive.

@@ -1,7 +1,8 @@
 /*
  * Offers the names of an enum type as checkable lookup items and writes a checked set back to a
  * bound object as one enum value. GetDataList pairs each name with its description text. SetValue
- * joins the checked names with commas, so Enum.Parse combines them into a flags value.
+ * stores what DejHodnotuEnumu returns: the checked names are joined with commas there, so
+ * Enum.Parse combines them into a flags value.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
             // Each item keeps the enum name as its value, so SetValue can parse it back; a type
             // that is not an enum yields null.
             if (EnumType.IsEnum)
-                return EnumType.GetEnumNames().Select(x => new AXValue<string>(x, DejPopisEnumHodnoty(EnumType, x))).ToList();
+                return EnumType.GetEnumNames().Select(x => new AXValue<string>(x, DejPopisEnumHodnoty(x))).ToList();
             return null;
         }
 
@@ -48,35 +49,31 @@
         /// </summary>
         /// <param name="value"></param>
         public override void SetValue(object data, string propertyName, object value) {
-            if (data is IAXBindableObject && value is IEnumerable) {
-                IList valueList = (IList)value;
-                List<string> list = new List<string>();
-                foreach (object t in valueList)
-                    if (t != null && t is AXValue v && v.Value != null)
-                        list.Add(v.Value.ToString());
-                    else if (t is not AXValue && t != null) {
-                        list.Add(t.ToString());
-                    }
-                // For example, checked names Read and Write give "Read,Write", which Enum.Parse
-                // turns into the combined value; an empty list writes 0 instead.
-                string enumHodnotyStr = list.Count == 0 ? null : list.Aggregate((x, y) => $"{x},{y}");
-                if (string.IsNullOrWhiteSpace(enumHodnotyStr)) {
-                    ((IAXBindableObject)data).SetValue(propertyName, 0);
-                } else {
-                    object enumValue = Enum.Parse(EnumType, enumHodnotyStr);
-                    ((IAXBindableObject)data).SetValue(propertyName, enumValue);
-                }
-            }
-
+            if (data is IAXBindableObject bindable && value is IEnumerable)
+                bindable.SetValue(propertyName, DejHodnotuEnumu((IList)value));
         }
 
 
-        private static string DejPopisEnumHodnoty(Type enumType, string enumName) {
-            MemberInfo mi = enumType.GetMember(enumName).FirstOrDefault();
+        /// <summary>
+        /// složí zaškrtnuté položky do jedné hodnoty enumu
+        /// </summary>
+        private object DejHodnotuEnumu(IList polozky) {
+            // An AXValue stands for the value it carries, anything else for itself; nulls are left out.
+            IEnumerable<string> nazvy = polozky.Cast<object>()
+                .Select(x => x is AXValue v ? v.Value : x)
+                .Where(x => x != null)
+                .Select(x => x.ToString());
+            // For example, checked names Read and Write give "Read,Write", which Enum.Parse
+            // turns into the combined value; an empty list gives 0 instead.
+            string enumHodnotyStr = string.Join(",", nazvy);
+            return string.IsNullOrWhiteSpace(enumHodnotyStr) ? 0 : Enum.Parse(EnumType, enumHodnotyStr);
+        }
+
+
+        private string DejPopisEnumHodnoty(string enumName) {
+            MemberInfo mi = EnumType.GetMember(enumName).FirstOrDefault();
             // Falls back to the bare name when the member has no DescriptionAttribute.
-            DescriptionAttribute? description = mi?.GetCustomAttribute<DescriptionAttribute>();
-            string value = description?.Description ?? enumName;
-            return value;
+            return mi?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? enumName;
         }
 
 
